When a screen state has no UI objects registered, ChangeState and FadeoutToState fail with the generic "key not present in the dictionary" error, which does not say which state is missing. Worse, both methods have already changed something before they fail. FadeoutToState can even leave the controller stuck on the bad state, so every later screen change also fails. The failure should name the missing state and leave the current screen untouched.

Both ChangeState and FadeoutToState look up the objects for a state by indexing the states dictionary directly. An unmapped state therefore raises KeyNotFoundException with only the framework's default message, which does not say which GuiState was requested.

The order of the steps makes this worse. ChangeState calls backgroundSoundController.SwitchAmbient(newState) just before the two lookups. A bad target therefore switches the ambient sound and then throws, leaving sound and screen out of step. FadeoutToState is worse still. It hides the current state's objects and assigns this.state = startState before it looks up the target. If that lookup throws, the old screen is gone and this.state now holds a key with no entry. Every later ChangeState then throws as soon as it reads the objects for the current state, so one bad call leaves the GUI stuck.

I want one private lookup that uses TryGetValue and throws a KeyNotFoundException whose message names the state and says it needs an entry in Awake. Keeping KeyNotFoundException means the exception type stays what it is today, and only the text becomes useful. I also want every lookup done before anything is switched. In ChangeState I move the two lookups above SwitchAmbient. For valid states nothing observable changes, because the lookups have no side effects, and the existing comments about reading hide before the state is overwritten still hold. The Store RV_impression log and the daily-prize redirect still run earlier, as they do now. In FadeoutToState I read the target's objects first, then the current state's objects, and only then hide, reassign and show. I considered silently ignoring an unmapped state instead, but that would hide a setup mistake. Awake's mapping is the single place where states are declared, so failing loudly is right.

Take a GuiState value X that has no entry. Today ChangeState(X) switches the ambient sound to X and then throws "The given key was not present in the dictionary." With the new lookups it throws a message naming X, the ambient sound is not switched, and state and prevState are untouched. Today FadeoutToState(X), called while on StartMenu, hides the start menu and skin scroller, sets state to X and then throws. A later ChangeState(Gameplay) throws too, on the hide lookup. With the new lookups FadeoutToState(X) throws before hiding anything, state stays StartMenu, and the next ChangeState works. For a mapped call such as DailyPrize's FadeoutToState(GuiState.StartMenu), the same objects are hidden and shown in the same order as before.

A test should call FadeoutToState and ChangeState with an unmapped value and check two things: the exception message contains the state's name, and GetCurrentState still returns the previous state afterwards. It should also confirm that a normal StartMenu to Gameplay change still activates the gameplay object.

@@ -193,12 +193,13 @@
 				});
 			}
 
+			// The objects to hide are read from the current state before that state is overwritten
+			// below. Both lookups happen before anything is switched, so an unmapped state fails
+			// here without touching the ambient sound or the current state.
+			GameObject[] hide = this.GetStateObjects(this.state);
+			GameObject[] show = this.GetStateObjects(newState);
 			// The ambient sound switches at once, before any fade starts.
 			this.backgroundSoundController.SwitchAmbient(newState);
-			// The objects to hide are read from the current state before that state is overwritten
-			// below.
-			GameObject[] hide = this.states[this.state];
-			GameObject[] show = this.states[newState];
 			
 			this.prevState = this.state;
 			this.state = newState;
@@ -381,21 +382,37 @@
 		/// </summary>
 		public void FadeoutToState(GuiState startState)
 		{
+			// The target is looked up first, so an unmapped state fails before the current
+			// objects are hidden or the current state is overwritten.
+			GameObject[] guiElementsAppear = this.GetStateObjects(startState);
 			if (this.state != startState)
 			{
-				GameObject[] guiElements = this.states[this.state];
+				GameObject[] guiElements = this.GetStateObjects(this.state);
 				foreach (GameObject gameObject in guiElements)
 				{
 					gameObject.SetActive(false);
 				}
 			}
 			this.state = startState;
-			GameObject[] guiElementsAppear = this.states[this.state];
 			foreach (GameObject gameObject in guiElementsAppear)
 			{
 				gameObject.SetActive(true);
 			}
 			base.StartCoroutine(this.FadeTransitionImage(1f, 0f, this.transitionFadeSpeed));
+		}
+
+		/// <summary>
+		/// Returns the UI objects mapped to a state, or throws a KeyNotFoundException that names
+		/// the state when Awake registered no entry for it.
+		/// </summary>
+		private GameObject[] GetStateObjects(GuiState guiState)
+		{
+			GameObject[] objects;
+			if (!this.states.TryGetValue(guiState, out objects))
+			{
+				throw new KeyNotFoundException("GuiController: no UI objects are mapped for GuiState." + guiState + ". Every state passed to ChangeState or FadeoutToState needs an entry in Awake.");
+			}
+			return objects;
 		}
 
 		public void OnStoreClick()
